When a player state or player destroyed event arrives before the "#GameEffect" spawn pool exists, the requested cull mode is silently dropped. The pool is then created later with whatever delay it starts with, and it never gets the normal or often cull time that was asked for. The same happens if the pool is torn down and created again: the new pool ignores the mode the checker is in. The latest requested mode should reach the pool as soon as a pool with that name can be found. isInNomal should keep reporting only what has actually been applied.

Today every path into the pool goes through ChangePoolState. It fetches the pool by name through PoolManager.GetSpawnPool. If nothing comes back, it returns at once. Otherwise it picks nomalCullTime or oftenCullTime from the argument, calls SetCullDelayTimeForPrefabPool and records the argument in isInNomal. The early return is the whole problem. Nothing remembers that a mode was asked for, so a request made while the pool is missing is gone for good.

Pools are usually created lazily, when the first effect spawns. So it is quite likely that ePlayerStateChangeEvent fires before "#GameEffect" exists, for example while the player is set up at scene start. Take the flags (0, NORMAL) in that window. OnPlayerStateChange calls ChangePoolState(false), the lookup returns null, and nothing happens. When the pool appears a moment later it keeps its own starting delay rather than the 180 from oftenCullTime. isInNomal still says true, because it is never touched. Take (NORMAL, 0) in the same window: ChangePoolState(true) is dropped the same way, and the pool never receives nomalCullTime either. From then on the component's idea of the mode and the pool's real delay disagree until another event happens to arrive after the pool exists.

The second gap is related. The pool reference is stored in the pool field, but it is only ever refreshed inside ChangePoolState. If the pool object is destroyed and a new one is created under the same name, perhaps on a scene change, the new pool starts fresh. The mode the checker is in never reaches it.

The fix I want has two parts. First, keep the requested mode separate from the applied one. ChangePoolState should always store what was asked for, then try to apply it. Second, make a failed attempt leave a pending marker that something retries later. The component is a MonoBehaviour, and nothing tells it when the pool shows up. The simplest reliable retry is Update, guarded so that it does nothing until some request has been made at all.

I keep ChangePoolState's public signature exactly as it is. The inspector test buttons and both event listeners call it. It becomes a thin entry point that records mHasRequest and mRequestedNomal and then calls a private ApplyRequestedState. That helper holds the existing lookup, the choice between nomalCullTime and oftenCullTime, the SetCullDelayTimeForPrefabPool call and the isInNomal assignment. It now reads the stored request rather than a parameter, so Update can call it with no argument. On a null lookup it sets mRequestPending to true. On success it clears mRequestPending.

isInNomal keeps its present meaning: the mode last applied to the pool. I considered writing the request into it straight away, but that would make it claim a state the pool is not in. Tests compare oftenCullTime or nomalCullTime with the pool's cullDelay after a switch, so the applied state is the honest thing to expose. I add a short doc comment on the field so nobody mistakes it for the request. The requested mode lives in private fields, so no public name changes.

Update retries when mRequestPending is set. It also retries when the pool field has become null after a successful apply. SpawnPool is probably a Unity component, so a destroyed pool compares equal to null. That is exactly the case where a recreated pool needs the setting again. If SpawnPool turns out to be a plain object, that condition simply never fires after success, and nothing breaks. While the pool is missing, this does one name lookup per frame. That only happens after a request was made and only until the pool exists, which I think is acceptable for a single checker. Before any request, Update returns after one boolean test.

I also looked at polling from Start or running a coroutine instead of Update. A one-shot check in Start would not cover events that arrive later, nor a pool that is recreated. A coroutine would need starting and stopping from several places. A per-frame check guarded by two booleans is the least machinery that covers both cases.

Requests that arrive while one is still pending simply overwrite it. The latest mode wins, which matches what the events mean. For example, (0, NORMAL) followed by OnPlayerDestoryedEvent before the pool exists ends with ChangePoolState(true) stored. When the pool appears, it gets nomalCullTime and isInNomal stays true. Under the present code, both requests would be lost.

Compare a request made while the pool already exists. ChangePoolState(false) looks the pool up, sets 180 through SetCullDelayTimeForPrefabPool and sets isInNomal to false in the same call, exactly as now. The synchronous behaviour the manager tests depend on does not change. The test that destroys Instance and adds a fresh component also keeps working, because Awake is untouched and the new component starts with no request.

A few comments become wrong and need mending. The header says ChangePoolState looks the pool up on every call, applies the cull time and records the chosen mode. It should describe the remembered request and the retry in Update. The comment above the null check says the cull time is simply not applied. It should say that the request stays pending. The comment in OnPlayerDestoryedEvent says the reset happens only when the pool can be found, which is no longer the whole story.

Tests should pin down three things. Call ChangePoolState(false) before the pool exists, then create the pool and let one frame pass; the pool's cullDelay should equal oftenCullTime and isInNomal should be false. Make the same kind of call with true; the delay should become nomalCullTime. And check that isInNomal keeps its old value while the request is still waiting for the pool.

@@ -1,8 +1,10 @@
 /*
  * Switches the cull delay of the "#GameEffect" spawn pool between a normal and an often setting as
  * player events arrive. Start registers two event listeners and OnDestroy removes them. Both
- * listeners funnel into ChangePoolState, which looks the pool up again on every call, applies
- * nomalCullTime or oftenCullTime, and records the chosen mode in isInNomal.
+ * listeners funnel into ChangePoolState, which remembers the requested mode and applies
+ * nomalCullTime or oftenCullTime to the pool, looking it up again on every attempt. When the pool
+ * does not exist yet, or the pool it was applied to has gone away, Update keeps retrying until the
+ * mode can be applied. isInNomal records the mode last applied.
  */
 using UnityEngine;
 using PoolSystem;
@@ -17,8 +19,20 @@
     /// </summary>
     public int nomalCullTime;
     public int oftenCullTime = 180;
+    /// <summary>
+    /// The mode last applied to the pool. A request that is still waiting for the pool does not
+    /// show here until it has been applied.
+    /// </summary>
     public bool isInNomal = true;
     public bool isReadNomal;
+
+    /// <summary>
+    /// The mode most recently asked for through ChangePoolState, kept so that it can be applied
+    /// once the pool exists.
+    /// </summary>
+    bool mHasRequest;
+    bool mRequestedNomal = true;
+    bool mRequestPending;
     
 
     [AdvancedInspector.Inspect]
@@ -50,6 +64,21 @@
         MsgDispatcher.AddEventListener((GlobalEventType)EventTypes.ePlayerPlayerDestoryed, OnPlayerDestoryedEvent);
     }
 
+    void Update()
+    {
+        if (!mHasRequest)
+        {
+            return;
+        }
+
+        // Retry while a request waits for the pool, and apply again when the pool the setting was
+        // applied to has gone away, since a new pool by the same name starts with its own delay.
+        if (mRequestPending || pool == null)
+        {
+            ApplyRequestedState();
+        }
+    }
+
     void OnDestroy()
     {
         MsgDispatcher.RemoveEventListener((GlobalEventType)EventTypes.ePlayerStateChangeEvent, OnPlayerStateChange);
@@ -58,24 +87,33 @@
 
     public void ChangePoolState(bool inNomal)
     {
+        mHasRequest = true;
+        mRequestedNomal = inNomal;
+        ApplyRequestedState();
+    }
+
+    void ApplyRequestedState()
+    {
         pool = PoolManager.GetSpawnPool(poolName);
 
-        // When no pool by that name exists, the cull time is not applied and isInNomal keeps its
-        // previous value.
+        // When no pool by that name exists yet, the request stays pending and Update tries again.
+        // isInNomal keeps its previous value until the cull time has actually been applied.
         if (pool == null)
         {
+            mRequestPending = true;
             return;
         }
 
         int cullTime = nomalCullTime;
-        if (!inNomal)
+        if (!mRequestedNomal)
         {
             cullTime = oftenCullTime;
         }
 
         pool.SetCullDelayTimeForPrefabPool(cullTime);
 
-        isInNomal = inNomal;
+        isInNomal = mRequestedNomal;
+        mRequestPending = false;
     }
 
     void OnPlayerStateChange(object[] parms)
@@ -101,8 +139,8 @@
 
     void OnPlayerDestoryedEvent(object[] parms)
     {
-        // A destroyed player puts the pool back on the normal cull time whenever the pool can be
-        // found.
+        // A destroyed player puts the pool back on the normal cull time. If the pool cannot be
+        // found yet, the request waits and is applied once the pool exists.
         ChangePoolState(true);
     }
 
